Pulling to refresh the attachments page blanks the list before the new one has arrived, so a failed refresh leaves the user with no rows at all. Opening an attachment is worse: if the download throws, nothing is reported, the exception escapes the page's event handler, and the tapped row stays selected. On a phone with a patchy connection both are ordinary situations. A refresh should keep the current rows visible and usable until a new list is ready, and afterwards if it fails. A failed download should give the usual error alert and leave the row ready to tap again.

The page has two service calls, one for the list and one for the content of a tapped attachment, and neither copes well with failure. GetAttachments sets ItemsSource to null and clears _attachments before it awaits the service. OnSelectedItem awaits the service with no catch around it. Both are the same gap: the page commits to a new state before it knows whether it can reach it.

In the list path the cause is purely the order of the steps. By the time the service answers or throws, the old rows are already gone from the view and from the collection, so the catch block has nothing to put back. Its own comment admits as much, saying the list stays empty because it was cleared before the call. The alert then tells the user that content could not be loaded, while content that had loaded a moment earlier has vanished.

In the open path the handler is async void, so an exception from GetAttachment has no caller to land in. It surfaces on the UI context, where it probably ends the app. Even if something swallows it, the line that sets SelectedItem back to null sits after the await and is skipped. The row then stays selected, and since the event reports a change of selection, tapping the same row again probably does nothing.

Take a page showing three attachments, and a pull during which the service throws. Under the present lines ItemsSource becomes null, the collection is cleared, the exception is caught, the indicator stops and the alert appears over an empty page: three rows become zero. With the fetch placed first, the exception arrives before anything on screen is touched, so the indicator stops, the same alert appears, and the three rows are still there.

Now take a tap on one of those rows. If the service returns an empty string, the present code shows the alert and clears the selection, which is fine and should stay. If the service throws, the present code shows no alert and leaves the selection set. In the new form htmlString starts as null and is still null after the catch, so the thrown case falls into the same branch as the empty one: same alert, same texts, selection already cleared. A non-empty string still pushes the WebPage with the attachment's Filename.

For the list, the smallest repair would be to move the await above the clearing and leave the rest alone. That covers a throwing call but not a bad answer: if the service hands back null, the collection would already be cleared when the foreach fails, and the rows would be lost again. I prefer to build a separate list completely and assign it to ItemsSource only at the end. Anything that goes wrong before that assignment leaves the view as it was.

Once the view always receives a finished list, the long-lived _attachments field has no purpose. Nothing is added to it or removed from it while it is displayed, so its change notifications are never used. I drop the field, its two initialisations and the import it needs, and put the building and assigning in one small private method, ShowAttachments. The constructor that takes a ready list does the same copying today, so it uses that method too. Each refresh hands the view a new list instance, so there is no longer any need to set ItemsSource to null just to make the view notice.

I keep the foreach inside that method rather than using the copying constructor of List. The documentation on the list constructor says a null list throws in the foreach, and the copying constructor would raise a different exception type for the same mistake. With the loop retained, the exception is the same and only the place named in that comment has to change. The study page passes an id and the report page passes a list, and both constructor signatures stay as they are.

Keeping the rows during a refresh opens a situation that does not exist now: the user can tap a row while the list is being fetched. The handler therefore should not depend on the view's selection surviving the await. I read the attachment from the event arguments and release the selection before any asynchronous work starts. If the refresh finishes mid-download and swaps the rows, the handler still holds the attachment that was tapped, and the new list does not inherit a stale selection.

Releasing the selection early has one visible effect: the highlight goes away when the download starts, not after the document page or alert has been dealt with. I think that is acceptable, because the loading dialog already tells the user that the tap has registered. Setting SelectedItem to null still raises the event again, now from near the top of the handler, and the existing check on SelectedItem still turns that nested call into nothing. The comment that places this at the end has to follow.

The loading dialog also needs care. The present code calls HideLoading before navigating or alerting and then lets the using block dispose of the dialog a second time. I narrow the using block to the download alone, so leaving it takes the dialog down on success and on failure, before the catch runs and well before any alert or navigation. The separate HideLoading call is then redundant. I deliberately leave PushAsync outside the try, because a fault in building or showing the document page is not a failed download and should not be disguised as one.

Some consequences I accept. If the very first load fails, the page is still empty, because there are no earlier rows to keep, and the alert still explains why. If the service successfully returns an empty list, the rows do disappear, which is right because that is the true state. And if the user opens a document while a refresh is running and that refresh then fails, its alert can appear on top of the document; it is slightly out of place but still true, and holding it back would take page-visibility tracking that this problem does not justify.

Tests with a fake attachment service should pin down the order as well as the outcome. During a pending refresh the old rows must still be in ItemsSource; after a throw or a null answer they must be unchanged, with the indicator stopped and one alert shown; after a success they must match the new answer in the same order. For opening, a throw and an empty string must each give one alert, no navigation and a null SelectedItem, while real content must push exactly one page. A null list given to the second constructor should still throw as it does now.

@@ -2,11 +2,11 @@
  * A Xamarin.Forms page that lists attachments and opens a tapped one in a WebPage. The first
  * constructor loads the list by id through the attachment service, with pull-to-refresh started at
  * once for the first load. The second constructor shows a given list and has no refresh. The share
- * code is kept in a field and passed to every service call.
+ * code is kept in a field and passed to every service call. A failed refresh keeps the rows already
+ * shown, and an attachment that cannot be fetched is reported without leaving the page.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Xamarin.Forms;
@@ -20,7 +20,6 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class AttachmentPage : ContentPage
 	{
-		private ObservableCollection<Attachment> _attachments;
 		private IAttachmentService _attachmentService;
 		private String _shareCode;
 
@@ -31,7 +30,6 @@
 			Title = String.IsNullOrEmpty(title) ? AttachmentsPageResources.PageTitle : title;
 
 			_shareCode = shareCode;
-			_attachments = new ObservableCollection<Attachment>();
 			_attachmentService = DependencyService.Get<IAttachmentService>();
 
             AttachmentView.IsPullToRefreshEnabled = true;
@@ -46,7 +44,7 @@
 
         /// <summary>
         /// Pull-to-refresh is not enabled here, so the list stays as given; a null list throws in
-        /// the foreach.
+        /// ShowAttachments.
         /// </summary>
         public AttachmentPage(List<Attachment> attachments, String shareCode, String title = null)
         {
@@ -55,69 +53,76 @@
             Title = String.IsNullOrEmpty(title) ? AttachmentsPageResources.PageTitle : title;
 
             _shareCode = shareCode;
-            _attachments = new ObservableCollection<Attachment>();
             _attachmentService = DependencyService.Get<IAttachmentService>();
 
-            foreach (var attachment in attachments)
-            {
-                _attachments.Add(attachment);
-            }
-
-            this.AttachmentView.ItemsSource = _attachments;
+            ShowAttachments(attachments);
         }
 
 		protected async void OnSelectedItem(object sender, SelectedItemChangedEventArgs e)
 		{
-			// Setting SelectedItem to null at the end raises this event again; this check makes
+			// Setting SelectedItem to null below raises this event again; this check makes
 			// that second call do nothing.
 			if (this.AttachmentView.SelectedItem != null)
 			{
 				var attachment = e.SelectedItem as Attachment;
+				string htmlString = null;
 
-				using(var progress = UserDialogs.Instance.Loading(AlertMessages.Loading))
+				// The row is released before the download, so it can be tapped again whatever the
+				// outcome, and a refresh that ends meanwhile finds no selection.
+				this.AttachmentView.SelectedItem = null;
+
+				try
 				{
-					string htmlString = await _attachmentService.GetAttachment(attachment.StudyGuid, attachment.Id, _shareCode);
-					// The loading dialog is hidden before navigating or alerting; the using block
-					// disposes it again afterwards.
-					UserDialogs.Instance.HideLoading();
+					// Leaving the using block hides the loading dialog before navigating or alerting.
+					using(var progress = UserDialogs.Instance.Loading(AlertMessages.Loading))
+					{
+						htmlString = await _attachmentService.GetAttachment(attachment.StudyGuid, attachment.Id, _shareCode);
+					}
+				}
+				catch (Exception)
+				{
+					// htmlString is still null here, so a failed download is reported below in the
+					// same way as an empty one.
+				}
 
-					if (!string.IsNullOrEmpty(htmlString))
-					{
-						await Navigation.PushAsync(new WebPage(WebPageType.Attachments, attachment.Filename, htmlString));
-					}
-					else
-					{
-						await UserDialogs.Instance.AlertAsync(AlertMessages.UnableToLoadContent, AlertTitles.Error, ButtonTexts.Ok);
-					}
-
-					this.AttachmentView.SelectedItem = null;
+				if (!string.IsNullOrEmpty(htmlString))
+				{
+					await Navigation.PushAsync(new WebPage(WebPageType.Attachments, attachment.Filename, htmlString));
+				}
+				else
+				{
+					await UserDialogs.Instance.AlertAsync(AlertMessages.UnableToLoadContent, AlertTitles.Error, ButtonTexts.Ok);
 				}
 			}
+		}
+
+		// The view gets the new rows only once all of them are copied; if that fails, it keeps the
+		// rows it had.
+		private void ShowAttachments(IEnumerable<Attachment> attachments)
+		{
+			var rows = new List<Attachment>();
+
+			foreach (var attachment in attachments)
+			{
+				rows.Add(attachment);
+			}
+
+			this.AttachmentView.ItemsSource = rows;
 		}
 
 		private async Task GetAttachments(Guid id)
 		{
 			try
 			{
-                // The view is detached while the collection is cleared and refilled, so it is not
-                // updated for each item.
-                AttachmentView.ItemsSource = null;
-                _attachments.Clear();
-
 				var attachments = await _attachmentService.GetAttachments(id, _shareCode);
 
-				foreach (var attachment in attachments)
-				{
-					_attachments.Add(attachment);
-				}
-
-                this.AttachmentView.ItemsSource = _attachments;
+				ShowAttachments(attachments);
                 AttachmentView.EndRefresh();
             }
 			catch (Exception)
 			{
-				// The refresh indicator is stopped on failure too; the list stays empty because it
-				// was cleared before the call.
+				// The refresh indicator is stopped on failure too; the rows from the last
+				// successful load stay on screen.
 				AttachmentView.EndRefresh();
 				await UserDialogs.Instance.AlertAsync(AlertMessages.UnableToLoadContent, AlertTitles.Error, ButtonTexts.Ok);
 			}
